Setting up and resizing the render targets, and drawing the crosshair, give no feedback when something is off. If DrawCrosshair runs before CreateTargets, the crosshair silently vanishes. If the viewport size differs from the requested target size, the aspect ratio and the pixel-to-clip factors disagree with nothing to show it. Calling the target setup again just replaces the old targets without a word. In debug builds I want the chosen sizes, the derived factors, these mismatches and the crosshair's geometry reported once per setup, so layout and resize problems can be traced without stepping through in a debugger.

CreateTargets does several jobs. It takes a width and height, stores half a pixel in texture units in ScreenSize and one pixel in clip units in ClipScale, and creates the scene render target and depth buffer. It then takes AspectRatio and InverseAspectRatio from Device.Viewport, not from the arguments. CreateBlurTargets does the same for the glow and post targets and SecondaryDepthBuffer, and records BackBufferWidth and BackBufferHeight. DrawCrosshair turns fixed pixel offsets into clip units with ClipScale. None of these methods reports anything, so every setup mistake shows up only as a picture that looks wrong.

The clearest silent failure is in DrawCrosshair. The header comment says CreateTargets must run first, and nothing checks it. ClipScale is probably a plain static Vector2 field, so before CreateTargets it is zero. Every left, right, top and bottom then comes out as 0. All four quads collapse to the origin and the crosshair is simply not there. The second weakness sits in CreateTargets. ClipScale follows the arguments while AspectRatio follows the viewport. If the viewport is 1280x720 and the targets are 800x600, AspectRatio becomes 1.7778 while the targets have a 1.3333 shape. That disagreement is exactly what the existing comment warns about, and nothing flags it at runtime.

Re-running the setup is the third gap. The options menu and a file utility both call CreateTargets and then CreateBlurTargets with a new size, and each call builds fresh targets over the old ones. It is useful to see the old and new sizes when that happens. I will only report it. Disposing the old targets would change behaviour, and whether anything else still holds them has to be checked first.

For the output I use System.Diagnostics.Debug.WriteLine with the "GeometryBuilder" category. That needs a new using for System.Diagnostics, and nothing in the file clashes with the name Debug. Debug calls are compiled out of release builds, so the per-frame crosshair path costs nothing there. Trace would keep the messages in release builds, which is more than this needs. I don't add a logger of my own because nothing in the file uses one and the standard library is enough.

DrawCrosshair runs every frame, so it must not log every frame. A private static bool, crosshairLogged, makes it report once. The first call sets the flag. It then reports one of three things: ClipScale is zero and the crosshair will not be visible; CursorLineTexture is null; or the texture size, the current ClipScale and the 7-pixel gap in clip units. CreateTargets clears the flag at its end. After the first setup or any resize, the next crosshair draw therefore reports its geometry for the new scale. If the warning fired before any targets existed, the real geometry still gets reported once CreateTargets has run.

The null-texture branch is there because my reporting reads CursorLineTexture.Width before the existing code does. Without the check, a missing texture would throw from my diagnostic line instead of from the original code further down. With it, nothing is read off a null texture and the draw goes on exactly as before. Under the same missing-texture condition it reaches the same SetValue and the same later Width access. The draw code itself is untouched: the render states, the vertices and the texture coordinates are all the same.

At the top of CreateTargets I report a non-positive width or height before anything divides by it. With 0, ClipScale would become infinity, and the failure would appear much later as garbage geometry or an exception from the render target. The method still goes ahead exactly as today. The report only makes the cause visible. If sceneTarget is already set, I report its old size and the new one. At the end, after ReferenceHeight is stored, I report the size, ScreenSize, ClipScale and AspectRatio. When Device.Viewport.Width or Height differs from the arguments, I add a second message saying that AspectRatio follows the viewport while ClipScale follows the targets.

CreateBlurTargets gets the same pair of messages. On entry it reports invalid sizes and the replacement of an existing GlowTarget, using the previous BackBufferWidth and BackBufferHeight. At the end it reports the new glow and post size next to ReferenceWidth and ReferenceHeight. I don't warn when the blur size differs from the scene size. Both known callers pass the same numbers, but nothing in the file says a different size is wrong, so I just print both side by side.

Here is a worked example. CreateTargets(800, 600) on an 800x600 viewport reports ScreenSize of about (0.000625, 0.00083) and ClipScale of about (0.0025, 0.00333), with no mismatch line. The next crosshair draw reports a 7-pixel gap of 0.0175 clip units, matching the existing comment. The same call on a 1280x720 viewport adds the mismatch line with AspectRatio 1.7778. Calling DrawCrosshair first gives one warning and an invisible crosshair, which is today's picture but now explained.

ComputeClipRect stays as it is. It runs for every GUI element every frame, and it relies on InverseScale, which this file does not set. A test should pin down a few things: output appears at most once between setups, even across many frames; the viewport-mismatch line appears only when a dimension really differs; and the values stored in ScreenSize, ClipScale, AspectRatio and the Reference and BackBuffer sizes are unchanged for any input.

@@ -5,11 +5,29 @@
  * that CreateTargets sets. The four quads share the quadVertices and quadIndices arrays, and the
  * vertices are rewritten before each draw.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 public static partial class GeometryBuilder {
+    // Set once DrawCrosshair has reported its geometry for the current ClipScale; CreateTargets
+    // clears it so the next draw after a resize reports again.
+    private static bool crosshairLogged;
+
     private static void DrawCrosshair() {
+        if (!crosshairLogged) {
+            crosshairLogged = true;
+            if (ClipScale == Vector2.Zero) {
+                // ClipScale is only set by CreateTargets; while it is zero every offset below
+                // collapses to the origin and the crosshair is drawn with no area.
+                Debug.WriteLine("DrawCrosshair called before CreateTargets: ClipScale is zero, the crosshair will not be visible.", "GeometryBuilder");
+            } else if (GameAssets.CursorLineTexture == null) {
+                Debug.WriteLine("DrawCrosshair called without a CursorLineTexture.", "GeometryBuilder");
+            } else {
+                Debug.WriteLine(string.Format("Crosshair: line texture {0}x{1}, ClipScale {2}, 7-pixel gap = {3} clip units.",
+                    GameAssets.CursorLineTexture.Width, GameAssets.CursorLineTexture.Height, ClipScale, 7 * ClipScale.X), "GeometryBuilder");
+            }
+        }
         // With these two blend factors the result is src*(1-dst) + dst*(1-src), so a white texel
         // gives 1-dst and inverts whatever is under the crosshair.
         Device.RenderState.DestinationBlend = Blend.InverseSourceColor;
@@ -131,6 +149,13 @@
     }
 
     public static void CreateTargets(int width, int height) {
+        if (width <= 0 || height <= 0) {
+            Debug.WriteLine(string.Format("CreateTargets called with invalid size {0}x{1}.", width, height), "GeometryBuilder");
+        }
+        if (sceneTarget != null) {
+            Debug.WriteLine(string.Format("CreateTargets replacing scene target {0}x{1} with {2}x{3}.",
+                sceneTarget.Width, sceneTarget.Height, width, height), "GeometryBuilder");
+        }
         // Half of one pixel in texture coordinates, for example 0.5/800 = 0.000625.
         ScreenSize = new Vector2(0.5f / width, 0.5f / height);
         // Size of one pixel in clip space, which spans 2 units across the target.
@@ -144,9 +169,24 @@
         InverseAspectRatio = Device.Viewport.Height / (float)Device.Viewport.Width;
         ReferenceWidth = width;
         ReferenceHeight = height;
+        // Let the crosshair report its geometry again with the new ClipScale.
+        crosshairLogged = false;
+        Debug.WriteLine(string.Format("CreateTargets: {0}x{1}, ScreenSize {2}, ClipScale {3}, AspectRatio {4}.",
+            width, height, ScreenSize, ClipScale, AspectRatio), "GeometryBuilder");
+        if (Device.Viewport.Width != width || Device.Viewport.Height != height) {
+            Debug.WriteLine(string.Format("CreateTargets: viewport is {0}x{1} but targets are {2}x{3}; AspectRatio follows the viewport, ClipScale follows the targets.",
+                Device.Viewport.Width, Device.Viewport.Height, width, height), "GeometryBuilder");
+        }
     }
 
     public static void CreateBlurTargets(int width, int height) {
+        if (width <= 0 || height <= 0) {
+            Debug.WriteLine(string.Format("CreateBlurTargets called with invalid size {0}x{1}.", width, height), "GeometryBuilder");
+        }
+        if (GlowTarget != null) {
+            Debug.WriteLine(string.Format("CreateBlurTargets replacing glow and post targets {0}x{1} with {2}x{3}.",
+                BackBufferWidth, BackBufferHeight, width, height), "GeometryBuilder");
+        }
         // The glow and post targets share one size, and SecondaryDepthBuffer matches that size so
         // it can be used with them.
         GlowTarget = new RenderTarget2D(Device, width, height, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
@@ -154,5 +194,7 @@
         SecondaryDepthBuffer = new DepthStencilBuffer(Device, width, height, DepthFormat.Depth24Stencil8);
         BackBufferWidth = width;
         BackBufferHeight = height;
+        Debug.WriteLine(string.Format("CreateBlurTargets: glow, post and secondary depth buffer {0}x{1} (scene targets {2}x{3}).",
+            width, height, ReferenceWidth, ReferenceHeight), "GeometryBuilder");
     }
 }
